A defect's severity is decided by its type alone. The code that reports a finding often knows more: an edge with one face is harmless in an open sheet but a real error in a body that must be closed, yet both come out with the same severity.

Let whoever reports a defect state its severity for that one finding. Everything that shows the severity should then use the stated value. It should still be possible to read the type's usual severity, to tell whether one was stated, and to carry it over when a defect is rebuilt. Defects reported without a stated severity must behave as they do today.

Today `Severity` is an expression that goes straight to `GetDefectInfo(Type).Item1`. Nothing about the individual finding enters into it: not the objects, not the extra text, not the situation in which the validator ran. The struct carries a type, two objects and a string, and the severity is a pure function of the first of these.

That suits types whose meaning is always the same, but not types whose weight depends on the model. The clearest case is `EdgeIsLamina`. The example in the `ToString` comment shows it printing as a Warning, which is a fair default, because a sheet body has such edges by nature. In a body that is supposed to be closed, the same finding means there is a hole. The manifold edge check reports it with just the type and the edge, so even if it knew which case it was in, it would have no way to say so.

The only room a reporter has now is `AdditionalInfo`, which is free text. Somebody filtering on `Severity` would never see a remark placed there. Adding a second defect type for each stricter reading is another way out, but it multiplies types that describe the same geometry, and anything that matches on the type would have to learn about each new one. Changing the default in the shared table is worse, since it would shift the result for every model at once.

So I want an optional severity stored per defect, with the table value as the fallback. I make it a nullable property, `SeverityOverride`, and let `Severity` return `SeverityOverride ?? DefaultSeverity`. Consumers keep reading the property they already read and get the right answer. `DefaultSeverity` takes over the old lookup expression unchanged, so a report can still show that a finding was raised or lowered from its usual level.

Null is the right marker for "nothing stated". A `default(Defect)`, or an element of a freshly allocated array, has all its fields zeroed, and a nullable then reads as null, so it goes to the lookup just as it does now. If I stored a plain `DefectSeverity` and filled it from the table in the constructor, those zeroed values would report whichever severity happens to be zero. It would also force the table to be built when a defect is constructed, where at present it waits for the first read.

Among the constructors, the full one and the two-object one each assign all the fields themselves. With a fifth member, both would need another assignment, and the compiler insists on it in a struct. I would rather have a single constructor that sets everything and let these two chain to it. The new full form takes the four existing arguments plus a `DefectSeverity?`. The existing four-argument and three-argument signatures stay exactly as they are and pass null for the override, so existing constructions compile unchanged and mean the same thing.

Most validators report one object, so single-object forms that accept a severity are worth having, one with extra text and one without. Here the parameter type matters. If the form taking an object, a string and a severity used a nullable parameter, then a call with `null, null` in the last two positions would fit both it and the existing form with two objects and a string, and neither would be better. The single-object constructor without text makes exactly such a call, so this file would stop compiling. With a plain `DefectSeverity` the null literal does not convert, and the ambiguity is gone.

For the same reason I leave out a form with two objects and a severity but no text. A call passing null in third place followed by a severity could then mean either a missing second object or missing text. Two-object reporters can use the full constructor and pass null for the text, which is explicit and costs one argument.

Take a lamina edge reported as `new Defect(DefectType.EdgeIsLamina, edge)`. Under the present lines `Severity` is Warning, and `ToString` gives `[Warning,EdgeIsLamina,"Edge is lamina","",[<edge>,]]`, with the edge's own text in the marked spot. Under the new lines the override is null, the fallback is taken, and both results are identical. Now take `new Defect(DefectType.EdgeIsLamina, edge, DefectSeverity.Error)`. That does not compile today. Afterwards `Severity` is Error, `DefaultSeverity` is still Warning, and the printed line starts with `[Error,EdgeIsLamina` and continues as before.

The printed format needs no change, because `ToString` interpolates `Severity` and therefore shows the effective value. I considered marking overridden lines in the output, but something may well read that text, and an extra token would surprise it. A caller who wants the distinction has `SeverityOverride` and `DefaultSeverity`. I only extend the comment there so that the example does not suggest the first item always comes from the type.

An override that equals the default is still an override: the effective severity is the same, but `SeverityOverride` is not null. I think that is correct, since the reporter did state it, and it keeps the value stable should the default for that type change later. Description is untouched by all this and remains a matter of the type alone. An override also helps with a type missing from the table, which the header says falls back to Warning: its reporter can now give a fitting severity, though the generic text remains.

Rebuilding defects deserves care. The repair code makes new defects from an old one's type, two mapped objects and `AdditionalInfo`, using the four-argument constructor. That keeps working, but it will drop a stated severity and return to the default. Nothing can be lost there until some validator states one. This is the reason the full constructor accepts a nullable: the rebuild can pass the old defect's `SeverityOverride` straight through without asking whether it is set. That call should be extended before the first validator makes use of the feature.

Several comments become untrue and need to follow. The header says severity is not stored, which now holds only for the default. The note on the table says it stays null until the first `Severity` or `Description` read on any defect; because `??` evaluates its right side only when needed, a `Severity` read on a defect with an override no longer builds the table. The summary of `GetDefectInfo` should name `DefaultSeverity`, since that property is now its direct user.

A test should pin down four things. A defect built through each of the existing constructors has a null `SeverityOverride` and a `Severity` equal to `DefaultSeverity`. A lamina defect with Error stated reads Error while its default stays Warning, and its printed line begins with Error. The single-object forms leave `Object2` null and keep the text if one was given. Lastly, rebuilding through the full constructor with the old `SeverityOverride` preserves both a stated severity and the absence of one.

@@ -1,10 +1,11 @@
 /*
  * Holds one validation finding as an immutable value: its type, up to two objects involved, and
- * optional extra text. Severity and Description are not stored. Each read looks the type up in a
- * static table shared by all defects, which is filled at most once, on first use, inside a lock. A
- * type missing from the table falls back to Warning with a generic text. ToString packs every
- * field into one bracketed line, and Draw renders each attached object through a runtime type
- * switch that ignores null and unlisted types.
+ * optional extra text and severity override. The default severity and Description are not stored.
+ * Each read looks the type up in a static table shared by all defects, which is filled at most
+ * once, on first use, inside a lock. A type missing from the table falls back to Warning with a
+ * generic text. Severity is the override if there is one, otherwise the default. ToString packs
+ * the effective severity and the other members into one bracketed line, and Draw renders each
+ * attached object through a runtime type switch that ignores null and unlisted types.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -44,34 +45,52 @@
     /// </summary>
     public string AdditionalInfo { get; }
     /// <summary>
-    /// Severity of the defect.
+    /// Effective severity of the defect: the override stated at construction, or the default
+    /// severity of the type when none was stated.
     /// </summary>
     public DefectSeverity Severity =>
+      SeverityOverride ?? DefaultSeverity;
+    /// <summary>
+    /// Severity stated for this particular defect by the code that reported it, or null when the
+    /// default severity of the type applies. An override equal to the default still counts as one.
+    /// </summary>
+    public DefectSeverity? SeverityOverride { get; }
+    /// <summary>
+    /// Severity that defects of this type have unless it is overridden. It does not depend on
+    /// SeverityOverride, so comparing it with Severity shows whether the defect was raised or
+    /// lowered.
+    /// </summary>
+    public DefectSeverity DefaultSeverity =>
       GetDefectInfo(Type).Item1;
 
     /// <summary>
-    /// Full constructor. The shorter overloads leave whichever of Object2 and AdditionalInfo they
-    /// omit as null.
-    /// </summary>
-    public Defect(DefectType type, IwObject object1, IwObject object2, string additionalInfo)
+    /// Full constructor. The shorter overloads leave whichever of Object2, AdditionalInfo and
+    /// SeverityOverride they omit as null. When rebuilding a defect, pass its SeverityOverride here
+    /// to keep a stated severity; null keeps the default severity of the type.
+    /// </summary>
+    public Defect(DefectType type, IwObject object1, IwObject object2, string additionalInfo,
+      DefectSeverity? severityOverride)
     {
       this.Type = type;
       this.Object1 = object1;
       this.Object2 = object2;
       this.AdditionalInfo = additionalInfo;
-    }
-
-    /// <summary>
-    /// Gives the same result as the full constructor with AdditionalInfo null, but assigns the
-    /// fields itself instead of chaining.
+      this.SeverityOverride = severityOverride;
+    }
+
+    /// <summary>
+    /// Two objects and extra text, with the default severity of the type.
+    /// </summary>
+    public Defect(DefectType type, IwObject object1, IwObject object2, string additionalInfo)
+      : this(type, object1, object2, additionalInfo, null)
+    { }
+
+    /// <summary>
+    /// Two objects with no extra text, with the default severity of the type.
     /// </summary>
     public Defect(DefectType type, IwObject object1, IwObject object2)
-    {
-      this.Type = type;
-      this.Object1 = object1;
-      this.Object2 = object2;
-      this.AdditionalInfo = null;
-    }
+      : this(type, object1, object2, null, null)
+    { }
 
     /// <summary>
     /// Single-object form that keeps the extra text; Object2 stays null.
@@ -81,6 +100,23 @@
     { }
 
     /// <summary>
+    /// Single-object form with extra text and a stated severity; Object2 stays null. The severity
+    /// is not nullable here, because otherwise a call with null as its last two arguments would be
+    /// ambiguous with the form that takes two objects and extra text.
+    /// </summary>
+    public Defect(DefectType type, IwObject obj, string additionalInfo, DefectSeverity severity)
+      : this(type, obj, null, additionalInfo, severity)
+    { }
+
+    /// <summary>
+    /// Single object with a stated severity and no extra text. Example: a lamina edge in a body
+    /// that has to be closed can be reported as an Error instead of the default Warning.
+    /// </summary>
+    public Defect(DefectType type, IwObject obj, DefectSeverity severity)
+      : this(type, obj, null, null, severity)
+    { }
+
+    /// <summary>
     /// Single object with no extra text, so Object2 and AdditionalInfo are both null.
     /// </summary>
     public Defect(DefectType type, IwObject obj)
@@ -90,7 +126,8 @@
     /// <summary>
     /// Example: an EdgeIsLamina defect on one edge with no extra text prints as
     /// [Warning,EdgeIsLamina,"Edge is lamina","",[&lt;edge&gt;,]]. A null member interpolates as
-    /// empty text, and &lt;edge&gt; stands for the edge's own ToString.
+    /// empty text, and &lt;edge&gt; stands for the edge's own ToString. The first item is the
+    /// effective severity, so the same defect with an Error override starts with [Error instead.
     /// </summary>
     public override string ToString()
     {
@@ -103,14 +140,15 @@
     /// </summary>
     private static object _locker = new object();
     /// <summary>
-    /// Maps each listed DefectType to its severity and description. It stays null until the first
-    /// Severity or Description read on any defect.
+    /// Maps each listed DefectType to its default severity and description. It stays null until the
+    /// first read that needs it: Description, DefaultSeverity, or Severity on a defect without an
+    /// override.
     /// </summary>
     private static Dictionary<DefectType, (DefectSeverity, string)> _defectInfo;
 
     /// <summary>
-    /// Returns the (severity, description) pair behind the Severity and Description properties, so
-    /// each access repeats the lookup.
+    /// Returns the (default severity, description) pair behind the DefaultSeverity and Description
+    /// properties, so each access repeats the lookup. Severity overrides play no part here.
     /// </summary>
     private static (DefectSeverity, string) GetDefectInfo(DefectType type)
     {
